A loop that already ends on the vertex it starts from is closed a second time, so its polyline gets an extra edge from that vertex to itself. Such a loop should give the same edges as its open form, and be rejected if fewer than three vertices then remain.

DoPolyline takes a loop of vertex indexes, links neighbours and always adds a closing edge from the last index back to the first. That is right for an open loop such as [4, 7, 9], which gives 4-7, 7-9 and 9-4. Nothing in DoPolyline checks whether the loop is already closed. For [4, 7, 9, 4] the links alone give 4-7, 7-9 and 9-4, and the closing step then adds 4-4, an edge with no length. The count check has the same blind spot: [4, 7, 4] has three entries and passes, although it names only two vertices and bounds no area.

I want to bring the loop to its open form before any edge is made. Skipping the closing edge when both ends match would also remove 4-4, but it would leave the count check accepting [4, 7, 4]. With the repeated index dropped first, [4, 7, 9, 4] becomes [4, 7, 9] and yields its three edges, while [4, 7, 4] shrinks to two entries and fails a second count check with the same "no valid point count" text. The first check has to stay ahead of the trimming, because reading the first and last entries needs a loop that has some.

An open loop is returned as it is, so its edges do not change. For a closed loop the self-edge is no longer registered, so edges created after it probably get lower index numbers than today; polylines take those numbers from the same conversion, so they should stay consistent. I compare indexes only. Two different indexes that point to equal coordinates, or a repeat in the middle of a loop, remain as they are, since those are questions about the geometry and not about how the loop is written.

A test should convert [4, 7, 9] and [4, 7, 9, 4] and expect the same three edges from both, and should expect [4, 7, 4] to be refused.

@@ -88,9 +88,12 @@
 
         private NordevanSolid3DPolyline DoPolyline(IReadOnlyList<Shared.Models.Interfaces.ICoordinate> vertices, IReadOnlyList<int> loop)
         {
-            // A loop needs at least three vertex indexes. For the loop [4, 7, 9], the loop below
-            // makes edges 4-7 and 7-9, and the closing step adds 9-4, so a loop of n indexes
-            // yields n edges.
+            Guard.HasAtLeastNElements(loop, 3, "no valid point count");
+
+            // A loop needs at least three vertex indexes, not counting a repeated start at its end.
+            // For the loop [4, 7, 9], the loop below makes edges 4-7 and 7-9, and the closing step
+            // adds 9-4. The loop [4, 7, 9, 4] is reduced to the same three indexes first.
+            loop = this.RemoveRepeatedStart(loop);
             Guard.HasAtLeastNElements(loop, 3, "no valid point count");
 
             var polyline = new NordevanSolid3DPolyline();
@@ -115,6 +118,19 @@
             polyline.Edges.Add(this.CreateEdge(last, first1)); // add last edge to close area
 
             return polyline;
+        }
+
+        /// <summary>
+        /// Returns the loop without its last index when that index only repeats the first one.
+        /// </summary>
+        private IReadOnlyList<int> RemoveRepeatedStart(IReadOnlyList<int> loop)
+        {
+            if (loop.First() != loop.Last())
+            {
+                return loop;
+            }
+
+            return loop.Take(loop.Count - 1).ToList();
         }
 
         private NordevanSolid3DPointDictionaryValue CreatePoint(Shared.Models.Interfaces.ICoordinate admCoordinate)
